When the NDI config file holds text that cannot be parsed, loading quietly falls back to an empty "ndi" document, and the next save overwrites the file. Whatever the user had in it is lost without warning. Before that overwrite, saving should keep a copy of the unreadable file beside the original. Callers should also be able to tell that the settings they see came from this fallback.

Today `Load` reads the file and tries `JObject.Parse`. If parsing throws, the catch replaces `_workingCopy` with `JObject.Parse(FAULT_STR)`. The comment there says the file keeps its contents until `Save` overwrites it, and that is exactly the risk. `Save` only checks that `_workingCopy` is non-null and then calls `File.WriteAllText`. So one stray comma in a hand-edited file means the first save from the editor replaces it with `{"ndi":{...}}` plus whatever fields were set. Any unrecognized keys the class normally preserves are gone too, and nothing records that this happened.

The fix has two parts. First, remember whether the last load fell back. I will expose that as a public read-only property, `LoadedFromUnparsableFile`, so the window can warn the user if it wants to. Second, have `Save` copy the file to the config path with ".bak" appended just before it writes. I copy the file on disk with `File.Copy` instead of keeping the parsed-from string in memory. The file on disk is the thing about to be destroyed, so it is the thing worth saving, and a copy avoids holding a second string around. The copy is made only when the file still exists, since `File.Copy` would throw on a missing source. A deleted file has nothing to lose anyway. If the copy fails, the exception escapes `Save` before `WriteAllText` runs, so the original is never overwritten without its backup. That is the one new way `Save` can throw, and it only happens in the fallback case. After a successful write the file holds valid JSON, so the flag is cleared and later saves do not overwrite the backup with good content.

The flag is set only in the inner parse catch and cleared in the success branch. A missing file gets `FAULT_STR` written first, which parses, so it does not count as a fallback. If `Load` runs again and the outer catch fires on an IO error before parsing, the flag keeps its previous value, just as `_workingCopy` does. Callers that never read the property see no difference. `GroupsSend`, `Proxy` and the rest still bind the same way, and the group editor tests that construct `NdiConfig`, set values and reload behave as before when the file is valid.

Here is an example. Suppose the file contains `{ "ndi": { "groups": { "send": "A,B"` with no closing braces. Today `Load` falls back, `GroupsSend.Value` reads the default empty string, and `Save` after setting `Proxy` writes a fresh document, so "A,B" is lost for good. With the change, `LoadedFromUnparsableFile` is true after construction. `Save` first copies the truncated text to the ".bak" path, then writes the new document, and the flag becomes false. With a valid file such as `{"ndi":{"machinename":"x"}}`, the flag is false, no backup is made, and `Save` writes exactly what it writes now.

A test should write unparsable text to the config path, construct `NdiConfig`, and assert the flag is true. It should then call `Save` and assert that the backup holds the original text byte for byte, that the main file now parses, and that the flag is false. A second case should confirm that a valid file produces no backup.

@@ -78,14 +78,26 @@
         private JObject? _workingCopy; //Pulled so that we preseve the unrecognized tokens
 
         /// <summary>
+        /// True when the last Load found text that failed to parse and fell back to the minimal
+        /// document. The next Save copies that file aside before overwriting it.
+        /// </summary>
+        public bool LoadedFromUnparsableFile { get; private set; }
+
+        /// <summary>
         /// This minimal document is written to disk when the file is missing, and used in memory
         /// when the file's text fails to parse.
         /// </summary>
         private const string FAULT_STR = "{ \"ndi\": {}}";
 
         /// <summary>
+        /// Appended to the config path to name the copy of an unparsable file kept by Save.
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".bak";
+
+        /// <summary>
         /// Does nothing if no document was ever parsed; otherwise it overwrites the file with the
-        /// working copy's text.
+        /// working copy's text. If the last Load could not parse the file, the file is first
+        /// copied to the backup path so its text is not lost.
         /// </summary>
         public void Save()
         {
@@ -93,7 +105,13 @@
             {
                 return;
             }
+            if (LoadedFromUnparsableFile && File.Exists(Constants.NET_CONFIG_PATH))
+            {
+                // A failed copy throws here, before the original is overwritten.
+                File.Copy(Constants.NET_CONFIG_PATH, Constants.NET_CONFIG_PATH + BACKUP_SUFFIX, true);
+            }
             File.WriteAllText(Constants.NET_CONFIG_PATH, _workingCopy.ToString());
+            LoadedFromUnparsableFile = false;
         }
 
         public void Load()
@@ -111,12 +129,14 @@
                 try
                 {
                     _workingCopy = JObject.Parse(jsonstring);
+                    LoadedFromUnparsableFile = false;
                 }
                 catch
                 {
                     // Unparsable text is replaced only in memory; the file keeps its contents
-                    // until Save overwrites it.
+                    // until Save copies it to the backup path and then overwrites it.
                     _workingCopy = JObject.Parse(FAULT_STR);
+                    LoadedFromUnparsableFile = true;
                 }
 
                 //Populate __workingCopy
